The ruler's numbers are always rounded to whole values after NumberBase is applied. When a host uses NumberBase to show a smaller unit, for example 0.001 to turn thousandths into whole units, the major labels collapse to runs of 0 and 1 and the ruler becomes useless. Hosts need a way to choose how many decimal places the labels keep. Today's whole-number output should stay the default.

Both label painters build each string with string.Format(format, Math.Round(val * this.NumberBase)). The single-argument Math.Round always rounds to an integer, using midpoint-to-even. NumberBase only scales the printed value, so a factor that shrinks the major interval below one pushes the labels into the range where that rounding destroys them. Take position 0, a tick of 100 and NumberBase 0.001. The labels come from 0, 0.1, 0.2, … 0.5, 0.6. Today they print as 0, 0, 0, 0, 0, 0, 1: 0.5 goes to even, so it becomes 0. The ticks are spaced correctly, but the numbers beside them say nothing.

I want a public integer property for the number of decimal places, used in both painters as Math.Round(val * this.NumberBase, digits). The float product widens to double just as it does now, so the two-argument double overload applies. With 0 digits it gives exactly what the one-argument call gives, including midpoint-to-even. The default is therefore 0, and EditControl, which never touches this, draws the same labels as before. With 1 digit the example above prints 0, 0.1, 0.2 and so on. The float product 0.1f is about 0.100000001 as a double, and rounding to one place brings it back to 0.1, so the float noise does not reach the text.

I also looked at making format a property so hosts could pass a format string. That does not help, because Math.Round has already thrown the fraction away before formatting runs. A format string would also let callers break the "{0}" placeholder. A digit count fixes the actual loss and keeps the output in the shape it has now. One limit is that trailing zeros are not padded: 0.5 with two digits prints as "0.5". That is consistent with the current "{0}" output, and I accept it.

Math.Round(double, int) throws ArgumentOutOfRangeException for digits outside 0 to 15. If a bad value were only stored, the failure would surface later inside the Paint handler. So the setter rejects out-of-range values right away, in the same way DrawFont rejects null. Just above TickBase there is a comment saying that its setter and the two after it do not invalidate. I put the new property after AutoTickBase, and unlike those three, its setter calls Invalidate so the labels update at once. That keeps the "three setters" remark true. The comment in drawNumberHorz that describes Math.Round also needs to mention the digit count. The vertical painter changes the same way, so both orientations agree.

A test should check that the default of 0 produces the same strings as today, including 0.5 becoming "0". It should check that with NumberBase 0.001, tick 100 and one digit the labels read 0, 0.1, 0.2. It should also check that setting -1 or 16 throws and leaves the previous value in place.

@@ -208,6 +208,28 @@
 			set {autoTickBase = value;}
 		}
 
+		private int numberDecimals = 0;
+		/// <summary>
+		/// 目盛り数値の小数点以下の桁数
+		/// Digits kept after the decimal point in the printed numbers; 0 prints whole numbers.
+		/// Unlike the three settings above, this setter repaints.
+		/// </summary>
+		public int NumberDecimals
+		{
+			get {return numberDecimals;}
+			set
+			{
+				// Math.Round accepts 0 to 15 digits, so anything else is rejected here rather
+				// than failing later while painting.
+				if (value < 0 || value > 15)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				numberDecimals = value;
+				this.Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -319,8 +341,9 @@
 			for (int i = 0; i < max; ++i)
 			{
 				float x = i * rate * step + pos;
-				// NumberBase scales only the printed value; Math.Round rounds midpoints to even.
-				string text = string.Format(format, Math.Round(val * this.NumberBase));
+				// NumberBase scales only the printed value; Math.Round keeps NumberDecimals digits
+				// and rounds midpoints to even.
+				string text = string.Format(format, Math.Round(val * this.NumberBase, this.NumberDecimals));
 				g.DrawString(text, font, Brushes.Black, x, y);
 				val += step;
 			}
@@ -396,7 +419,7 @@
 			for (int i = 0; i < max; ++i)
 			{
 				float y = i * rate * step + pos;
-				string text = string.Format(format, Math.Round(val * this.NumberBase));
+				string text = string.Format(format, Math.Round(val * this.NumberBase, this.NumberDecimals));
 				g.DrawString(text, font, Brushes.Black, x, y, sformat);
 				val += step;
 			}
